The averaging test covers only one run: temperature falls and frequency rises, so every gain it checks is a gain in the expected direction. Nothing shows that a steady run gives zero gains, or that a run whose frequency falls in the last stage, or whose temperature climbs after the first, is reported as a loss. Writing more cases is awkward because each one has to build 240 samples by hand and read every result property through reflection. A short way to describe a run by its four stage values, and cases for these runs, are wanted.

The single test builds its samples in a loop over 240 indices. It picks the temperature and frequency with index comparisons: temperature is 60 below index 60 and 56 after, frequency is 4.00 below 180 and 4.25 after. It then reads each property of the nested ResultDataSet with a chain of GetProperty, GetValue and a cast to double. The comments already think in stages of 60 samples. The code does not, so a second run would mean copying the loop and inventing new index thresholds. That is why only the one rising case exists.

The gap is in direction. With stage 1 at 60 °C and the later stages at 56 °C, the temperature gain is −4. With stages 1 to 3 at 4.00 and stage 4 at 4.25, the frequency gain is +0.25. Nothing checks that equal stages give exactly zero, or that the sign flips when the stages are reversed. A method that took an absolute value, or swapped the order of its subtraction, would behave differently on the reversed case. A test over these runs should show that.

I want a helper that takes one temperature and one frequency per stage, as two four-element arrays, and expands them into 60 samples each using index / 60. The voltage stays at 1.1m as before. An array literal such as new[] { 60, 56, 56, 56 } reads like the comment above it. The existing test can use the helper too: those arrays give exactly the samples the old loop made, with 60 °C for samples 0 to 59 and 4.25 from 180 on, so its comments stay true. GetRange still works because the helper returns the same List type. I also want a small Read helper that fetches a named property of the result and casts it to double. All three property reads then look alike, and the existing assertions keep the same expected values and the same six-place precision on EnhFrequency.

I could use an xUnit Theory instead of a Fact. But decimal cannot appear in attribute data, and the frequencies are decimal literals. A Theory would need double data converted back, which obscures the values. One Fact with two clearly named runs keeps the decimals as written. The header comment lists the helpers, so it has to mention the run builder as well.

Take the steady run first: all four stages at 56 °C and 4.00. The trace the existing test relies on takes the temperature gain across the first stage, MaxFrequency from the third stage, and the frequency gain from the fourth minus the third. That gives EnhTemperature 0.0, MaxFrequency 4.0 and EnhFrequency 0.0. Now the falling run: temperature 56 in the first stage and 60 in the three after it, frequency 4.25 in stages 1 to 3 and 4.00 in the fourth. It should give EnhTemperature +4.0, MaxFrequency 4.25 and EnhFrequency −0.25. I keep all three later temperature stages equal, so the expected +4 does not depend on which later stage the method averages. I keep the first three frequency stages equal for the same reason with MaxFrequency.

Comparing 4.25 exactly is safe because the decimal converts to a double that holds it exactly. 0.0 is exact too. The −0.25 comes from a subtraction, so I compare it to six places, like the existing +0.25.

The existing false case with 229 samples stays as it is. I add no new length boundary: the tests show only that 229 fails and 240 succeeds, not where the threshold lies between them. Guessing a 239-sample assertion would pin behaviour that nothing here establishes. Every new run is a full 240 samples, so all four windows are full and the method should return true. I assert that before reading any property, so a false return fails clearly instead of leaving default values to compare.

@@ -1,7 +1,8 @@
 /*
  * Tests the view model's private averaging of test-run samples through reflection. NewViewModel
- * skips construction and fills the sample list, Call invokes a private method by name, and the
- * nested ResultDataSet is made with Activator and read back through its properties.
+ * skips construction and fills the sample list, Call invokes a private method by name, FourStageRun
+ * builds a run from one temperature and frequency per stage, and the nested ResultDataSet is made
+ * with Activator and read back through its properties with Read.
  */
 namespace IXVEVO.Valvara.AutoOverclockingModule.Tests
 {
@@ -33,16 +34,30 @@
             return typeof(UnderVoltageInfoControlViewModel).GetMethod(method, Private).Invoke(viewModel, arguments);
         }
 
+        /// <summary>
+        /// Builds a run of four stages of 60 samples, each stage at one temperature and frequency.
+        /// </summary>
+        private static List<TestConfigStruct> FourStageRun(int[] temperatures, decimal[] frequencies)
+        {
+            var samples = new List<TestConfigStruct>();
+            for (int i = 0; i < 240; i++)
+                samples.Add(new TestConfigStruct { TempratureValue = temperatures[i / 60], FrequencyValue = frequencies[i / 60], VoltageValue = 1.1m });
+            return samples;
+        }
+
+        private static double Read(object result, string property)
+        {
+            return (double)result.GetType().GetProperty(property).GetValue(result);
+        }
+
         [Fact]
         public void TestResult_ComesFromTheFourStageWindowsOnceTheLastIsFull()
         {
             // Four stages of 60 samples: one core at 60 °C then 56 °C, then all cores at 4.00 GHz
             // then 4.25 GHz.
-            var samples = new List<TestConfigStruct>();
             // Samples 0 to 59 are at 60 °C and 60 to 239 at 56 °C. Frequency is 4.00 up to sample
             // 179 and 4.25 from 180 on.
-            for (int i = 0; i < 240; i++)
-                samples.Add(new TestConfigStruct { TempratureValue = i < 60 ? 60 : 56, FrequencyValue = i < 180 ? 4.00m : 4.25m, VoltageValue = 1.1m });
+            var samples = FourStageRun(new[] { 60, 56, 56, 56 }, new[] { 4.00m, 4.00m, 4.00m, 4.25m });
             var resultType = typeof(UnderVoltageInfoControlViewModel).GetNestedType("ResultDataSet", BindingFlags.NonPublic);
 
             // 229 samples is fewer than the 240 of four full windows, so the method returns false.
@@ -53,10 +68,31 @@
             Assert.True((bool)Call(NewViewModel(samples), "GetAvgDataFromTestConfigData", result));
             // Traced: temperature gain is 56 − 60 = −4, the third stage's frequency is 4.00, and
             // the frequency gain is 4.25 − 4.00 = 0.25.
-            Assert.Equal(-4.0, (double)resultType.GetProperty("EnhTemperature").GetValue(result));
-            Assert.Equal(4.0, (double)resultType.GetProperty("MaxFrequency").GetValue(result));
+            Assert.Equal(-4.0, Read(result, "EnhTemperature"));
+            Assert.Equal(4.0, Read(result, "MaxFrequency"));
             // Compared to six decimal places, since the value is read as a double.
-            Assert.Equal(0.25, (double)resultType.GetProperty("EnhFrequency").GetValue(result), 6);
+            Assert.Equal(0.25, Read(result, "EnhFrequency"), 6);
+        }
+
+        [Fact]
+        public void TestResult_ShowsNoGainForASteadyRunAndALossWhenTheStagesGetWorse()
+        {
+            var resultType = typeof(UnderVoltageInfoControlViewModel).GetNestedType("ResultDataSet", BindingFlags.NonPublic);
+
+            // Every stage at 56 °C and 4.00 GHz: nothing changes between the windows.
+            var steady = Activator.CreateInstance(resultType);
+            Assert.True((bool)Call(NewViewModel(FourStageRun(new[] { 56, 56, 56, 56 }, new[] { 4.00m, 4.00m, 4.00m, 4.00m })), "GetAvgDataFromTestConfigData", steady));
+            Assert.Equal(0.0, Read(steady, "EnhTemperature"));
+            Assert.Equal(4.0, Read(steady, "MaxFrequency"));
+            Assert.Equal(0.0, Read(steady, "EnhFrequency"), 6);
+
+            // Warmer after the first stage and slower in the fourth: both gains turn negative in
+            // effect, temperature rising by 4 and frequency falling by 0.25.
+            var worse = Activator.CreateInstance(resultType);
+            Assert.True((bool)Call(NewViewModel(FourStageRun(new[] { 56, 60, 60, 60 }, new[] { 4.25m, 4.25m, 4.25m, 4.00m })), "GetAvgDataFromTestConfigData", worse));
+            Assert.Equal(4.0, Read(worse, "EnhTemperature"));
+            Assert.Equal(4.25, Read(worse, "MaxFrequency"));
+            Assert.Equal(-0.25, Read(worse, "EnhFrequency"), 6);
         }
     }
 }
